The debug menu turns its inspector rects from screen fractions into pixels once, in Start, and never again. After a window resize or a device rotation, the toggle button and the menu area keep their old pixel positions. On a smaller or rotated screen the button can end up off screen, which leaves the menu unreachable. The row height already follows the live screen height, so rows and the menu area also stop matching. The layout should follow the current screen size at all times. It should also be possible to move the button or the menu at runtime, giving the position in the same fractions as the inspector.

Today Start reads Screen.width and Screen.height once into locals and multiplies the public rects m_buttonPosition and m_menuPosition by them in place. The comment there says so openly: screen size is read only once. After that the rects hold pixels, and nothing ever converts them again. The fractions the designer typed into the inspector are gone, because the same fields now hold the pixel values.

Two things go wrong when the screen changes size after Start, through a resize in the editor's game view, a windowed desktop build, or a mobile rotation. First, the button and the menu area stay where they were in pixels. Second, DrawMenu computes the row height from Screen.height every frame, so the rows do follow the new size while the area around them does not.

Take a concrete case. The button x fraction is 0.9 and the screen starts at 1280 by 720. Start gives the button x = 1152 px and DrawMenu passes 72 px rows. Now the device rotates to 720 by 1280. The button stays at x = 1152, which is beyond the 720 px width, so the toggle can no longer be pressed. The rows grow to 128 px inside a menu area still sized for landscape.

A plain shrink to 960 by 540 behaves the same way. The button stays at 1152, off the right edge, and the rows become 54 px.

The root cause is that the fraction is destroyed by the conversion. So the first thing I need is to keep the fractions in private fields, m_buttonFraction and m_menuFraction, copied from the public rects at the start of Start before anything overwrites them. From then on the public rects are only a pixel cache, rebuilt from the fractions.

I keep the public fields and their names, because they are what the inspector serialises and what existing scenes set. I also keep their meaning at rest: in the inspector they still hold fractions. I add a short comment above them to say they hold pixels while running.

The conversion moves into UpdateLayout. It reads the current Screen.width and Screen.height, compares them with the last size it laid out for, and returns early when nothing changed. Otherwise it rebuilds both pixel rects through a small static ScaleRect helper and stores the row height as a tenth of the height. Start calls it once.

OnGUI calls it every time it runs, right after setting GUI.depth and before CheckEnabled draws the button. The button rect is then already correct in the same pass that draws it. The cost when nothing changed is two property reads and four integer compares.

I considered rescaling in place by the ratio of new to old size, which is what the current code would suggest if extended naively. That gathers rounding drift over many resizes, and after a round trip through a zero-size window it breaks outright. Recomputing from the stored fractions is exact every time.

The zero-size case needs a guard. A minimised window can report a width or height of 0, and laying out for that would collapse both rects to nothing, so UpdateLayout returns early when either side is not positive. The last good layout stays in place, and the next real size triggers a rebuild, because it differs from the cached one. If the very first call in Start sees a zero size, the public rects briefly still hold fractions. That only lasts until the first non-zero OnGUI pass, during which nothing is visible anyway.

DrawMenu switches from 0.1f * Screen.height to the cached m_rowHeight. For a stable screen that is the same value: 72 px on a 720-high screen, as its comment says, so the comment stays true. The change is that rows and area now always come from the same layout pass.

Since every resize now overwrites m_buttonPosition and m_menuPosition from the fractions, any code that moved the menu at runtime by writing pixels into those fields would lose its change at the next resize. To give that use a proper home, I add SetButtonFraction and SetMenuFraction. They take a rect in the inspector's fraction units, store it, and force a relayout by clearing the cached size before calling UpdateLayout.

There is an ordering trap with these setters. Start copies the public rects into the fraction fields, so a setter called before Start, from another object's Awake for instance, would be overwritten. A small m_layoutStarted flag, set in Start, handles it. Before Start, the setters write the fraction into the public rect, which at that point still holds fractions anyway, and Start then picks it up as usual.

For the shrink example, the new code at 1280 by 720 gives the button x = 0.9 × 1280 = 1152 px and 72 px rows, as before. After a resize to 960 by 540, the next OnGUI sees the changed size, and the button lands at 0.9 × 960 = 864 px with 54 px rows. The menu area is also scaled to the new size. In the rotation example the button moves to 0.9 × 720 = 648 px and stays pressable.

Nothing else in the file has to change. CheckEnabled keeps drawing the button from m_buttonPosition, and BuildRoot and the builders are unaffected. The menu stack and the toggle behaviour stay as they are. The scroll position is left alone, since GUILayout clamps it to the content anyway.

A test should pin a few things. Fractions survive a resize: lay out at one size, change the size, and check that both rects equal fraction times the new size, with nothing compounded from the old size. Two resizes in a row that end at the starting size should give the starting pixels exactly. A zero width or height should leave the previous rects untouched. A fraction set before Start should win over the inspector value, while one set after Start should take effect immediately. The row height should always be one tenth of the height of the last valid layout.

@@ -8,10 +8,31 @@
 
     public bool m_hideButton;
     public GUIStyle m_scrollStyle;
+    // Set in the inspector as screen fractions; while running they hold the pixel rects
+    // computed for the current screen size.
     public Rect m_buttonPosition;
     public Rect m_menuPosition;
 
     /// <summary>
+    /// The inspector values of m_buttonPosition and m_menuPosition, kept as screen fractions so the
+    /// pixel rects can be rebuilt whenever the screen size changes.
+    /// </summary>
+    private Rect m_buttonFraction;
+    private Rect m_menuFraction;
+    private bool m_layoutStarted;
+
+    /// <summary>
+    /// Screen size the pixel rects were last computed for. Zero until the first layout pass.
+    /// </summary>
+    private int m_layoutWidth;
+    private int m_layoutHeight;
+
+    /// <summary>
+    /// Height of one menu row in pixels, a tenth of the screen height of the last layout.
+    /// </summary>
+    private float m_rowHeight;
+
+    /// <summary>
     /// The unnamed root is always the bottom of the stack and is what the toggle button reopens.
     /// </summary>
     private DebugSubMenu m_root = new DebugSubMenu();
@@ -37,14 +58,43 @@
         m_menustack.Pop();
     }
 
+    /// <summary>
+    /// Moves the toggle button. The rect is given in screen fractions, like the inspector value.
+    /// </summary>
+    public void SetButtonFraction(Rect fraction)
+    {
+        if (!m_layoutStarted)
+        {
+            // Start has not copied the inspector value yet, so it will pick this one up.
+            m_buttonPosition = fraction;
+            return;
+        }
+        m_buttonFraction = fraction;
+        InvalidateLayout();
+    }
+
+    /// <summary>
+    /// Moves or resizes the menu area. The rect is given in screen fractions, like the inspector value.
+    /// </summary>
+    public void SetMenuFraction(Rect fraction)
+    {
+        if (!m_layoutStarted)
+        {
+            m_menuPosition = fraction;
+            return;
+        }
+        m_menuFraction = fraction;
+        InvalidateLayout();
+    }
+
 	void Start() 
     {
-        float width = Screen.width;
-        float height = Screen.height;
-        // Inspector rects hold screen fractions. For example, x 0.9 on a 1280-wide screen becomes
-        // 1152 px. Screen size is read only once, here.
-        m_buttonPosition.Set(m_buttonPosition.x * width, m_buttonPosition.y * height, m_buttonPosition.width * width, m_buttonPosition.height * height);
-        m_menuPosition.Set(m_menuPosition.x * width, m_menuPosition.y * height, m_menuPosition.width * width, m_menuPosition.height * height);
+        // Inspector rects hold screen fractions. Keep them aside, because the public rects are
+        // overwritten with pixels and would otherwise be scaled twice on the next resize.
+        m_buttonFraction = m_buttonPosition;
+        m_menuFraction = m_menuPosition;
+        m_layoutStarted = true;
+        UpdateLayout();
 
         // Must run before the builders, because Add hands the root's parent to each item.
         BuildRoot();
@@ -86,6 +136,8 @@
     private void OnGUI()
     {
 		GUI.depth = 0;
+        // Follow resizes and rotations before the button is drawn.
+        UpdateLayout();
         if (CheckEnabled())
         {
             DrawMenu();
@@ -121,12 +173,51 @@
 
         DebugSubMenu displayMenu = (DebugSubMenu)m_menustack.Peek();
         // Each row is a tenth of the screen height, for example 72 px on a 720-high screen.
-        displayMenu.DrawElements(0.1f * Screen.height);
+        displayMenu.DrawElements(m_rowHeight);
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Rebuilds the pixel rects and the row height from the stored fractions when the screen size
+    /// differs from the one they were last computed for.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            // A minimised window can report an empty screen; keep the last good layout.
+            return;
+        }
+        if (width == m_layoutWidth && height == m_layoutHeight)
+        {
+            return;
+        }
+        m_layoutWidth = width;
+        m_layoutHeight = height;
+
+        // For example, x 0.9 on a 1280-wide screen becomes 1152 px, and 864 px once the screen
+        // is 960 wide.
+        m_buttonPosition = ScaleRect(m_buttonFraction, width, height);
+        m_menuPosition = ScaleRect(m_menuFraction, width, height);
+        m_rowHeight = 0.1f * height;
+    }
+
+    private void InvalidateLayout()
+    {
+        m_layoutWidth = 0;
+        m_layoutHeight = 0;
+        UpdateLayout();
+    }
+
+    private static Rect ScaleRect(Rect fraction, float width, float height)
+    {
+        return new Rect(fraction.x * width, fraction.y * height, fraction.width * width, fraction.height * height);
+    }
+
     private void BlockInput()
     {
 
